Handlers of OptionsChanged learn only that something in the slave's options changed, so each must refresh everything. Let code that raises the event optionally say which option changed, and let handlers read that name. Existing raising calls and subscribers must keep working as they do today.

OnRaiseChangedEvent takes no arguments and hands every subscriber a plain new EventArgs, so the sender is the only information a handler gets. The code that raises the event probably knows exactly what it has just altered, but it has no way to pass that on. A handler that cares only about the baud rate cannot tell such a change from one to a port or a network card.

I add an overload of OnRaiseChangedEvent that takes the option's name and sends a PropertyChangedEventArgs, the standard class for carrying a property name. It derives from EventArgs, so OptionsChanged can stay an EventHandler and handlers written for that delegate still fit. Switching the event to PropertyChangedEventHandler would look tidier, but it would break any subscriber that attaches an explicit EventHandler. Raising from this class's own property setters would not answer the need either: callers write data.Options.BaudRate = 4800, which replaces a value inside a part and never assigns the part itself.

With one subscriber attached, data.OnRaiseChangedEvent() delivers a bare EventArgs, and it still does afterwards. Today nothing can be said about BaudRate; with the overload, data.OnRaiseChangedEvent("BaudRate") calls the same handler with arguments whose PropertyName is "BaudRate". The name is passed through unchecked, since options live in several objects and I don't want a list here to keep in step. Null or empty follows the usual convention that no single option is meant. With no subscriber, the overload does nothing, like the existing method.

Handlers have to test the type of the arguments before reading a name, because both forms arrive through one event, so I say that in the event's summary. A test should pin down that the named call reaches the handler once with the right sender and name, and that the call without a name still delivers arguments that are not a PropertyChangedEventArgs. The class needs the System.ComponentModel import; I expect the project already references the assembly that holds it, but that has to be checked.

@@ -6,6 +6,7 @@
  * setters raise it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TSOptions = BaseData.TSEntry;
@@ -154,7 +155,7 @@
 		public void OnRaiseChangedEvent()
 		{
 			// A new EventArgs is sent on every call, so handlers learn only that something
-			// changed, not which option.
+			// changed. The overload that takes an option name also tells them which one.
 			if (optionsChanged != null)
 			{
 				optionsChanged(this, new EventArgs());
@@ -162,7 +163,21 @@
 		}
 
 		/// <summary>
-		/// Indicates that value of one of the options have changed.
+		/// Call to raise <see cref="OptionsChanged"/> event for a named option.
+		/// </summary>
+		/// <param name="optionName">Name of the changed option, passed to the handlers as it is.
+		/// Null or empty means that no single option is meant.</param>
+		public void OnRaiseChangedEvent(string optionName)
+		{
+			if (optionsChanged != null)
+			{
+				optionsChanged(this, new PropertyChangedEventArgs(optionName));
+			}
+		}
+
+		/// <summary>
+		/// Indicates that value of one of the options have changed. The event arguments are
+		/// <see cref="PropertyChangedEventArgs"/> when the event was raised with an option name.
 		/// </summary>
 		public event EventHandler OptionsChanged
 		{
